When a network test waits for something that never happens, the frame loop just stops at its limit and says nothing. The test then fails on a bare assert like "Assert.True() Failure" or an unequal count. That message does not show whether the controller was still Connecting, whether retries were still on, or what the Lidgren client reported. Failures over real sockets are timing-sensitive and hard to reproduce, so a timed-out wait should record the client's connection state in the test output. The timing assert in the no-server test should also report the numbers it compared.

RunUntil pumps EngineHost frames until its condition holds or the engine-time limit passes. Its own comment says it returns quietly on timeout and leaves the check to the asserts. That choice is reasonable, because several tests deliberately let it run out. The reconnect test, for instance, waits at most 0.5 s for more than one Disconnected. The cost shows when a wait runs out by accident. The assert that follows reports only a boolean or a count, and the state that explains the failure is gone. That state is the controller's CurrentState, whether RetryConnection is still on, and the NetClient's ConnectionStatus.

I want the test output to carry that state exactly when a wait gives up. xUnit already offers a per-test output channel. The test class takes an ITestOutputHelper in its constructor, and the lines it receives are attached to the test result. That fits this file well, because xUnit already creates one instance per test and the constructor already resets the engine. The only new import is Xunit.Abstractions, which ships with the xUnit package the file already uses. The constructor stores the helper in a readonly field and goes on calling EngineHost.Reset as before.

Throwing from RunUntil on timeout would make failures loud, but it would break the tests that rely on a timeout being harmless. So RunUntil writes a line and keeps going. It now returns whether the condition held. Every current call ignores the return value, so their behaviour stays the same. I also fix the comment that says the loop returns quietly. RunUntil has to become an instance method to reach the output field. All of its callers are instance test methods, so nothing else changes. FailFast stays static because it does not wait.

The description of the state goes into a small static helper. The asserts can use the same line, so the output log and the assert message read alike. The helper has to cope with an early timeout. A wait can run out before the Startup scene has created a ConnectionController, or, in principle, before NetworkCore has a Client. So it prints "none" for a missing controller or client, and "-" for RetryConnection when there is no controller, instead of throwing. The line also includes Time.unscaledTime, so entries from several waits in one test can be put in order.

After the loop, RunUntil checks done() once more to tell success from timeout. The conditions in this file are side-effect-free lambdas reading counters, flags and controller state, so one more call is harmless. I measure the elapsed time from a start taken before the loop. The reported figure is then the engine time the wait actually used, not the limit passed in.

Take the reconnect test's RunUntil(() => drops > 1, 0.5f). If the drop and one failed attempt both happen, it returns true and writes nothing, exactly as today. If they do not, today nothing is recorded. Afterwards the output holds a line like "RunUntil gave up after 0.50 s of engine time" (or slightly more, since a frame can overshoot), followed by the controller state, the retry flag and the client status. The test still continues and its asserts are unchanged.

The no-server test's timing assert compares Time.unscaledTime - start with connectTimeout - 0.1f. On failure it gives no hint whether the attempt ended early by a little or by a lot. I pass a user message to Assert.True giving the elapsed time, the timeout and the snapshot. The DisableNetwork assert just below gets the snapshot too, since the timeout-versus-offline question is exactly what it checks. Both conditions stay exactly as they are. Assert.Equal has no message overload, so the Equal checks keep their default output and rely on the RunUntil log line written before them.

What should pin this down is simple. Every test must pass unchanged. A wait that succeeds must write nothing to the output. A wait that runs out must write exactly one line with the elapsed time and the snapshot.

@@ -16,6 +16,7 @@
 using Lidgren.Network;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Server = GameServer::GameServer.Server;
 
 namespace ColorRoad.Tests
@@ -36,8 +37,14 @@
         /// </summary>
         Server server;
 
-        public NetworkTests()
-        {
+        /// <summary>
+        /// xUnit's per-test output; a wait that runs out writes the client's state here.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public NetworkTests(ITestOutputHelper output)
+        {
+            this.output = output;
             EngineHost.Reset();
         }
 
@@ -79,16 +86,37 @@
 
         // Each frame takes at least a millisecond, so a simulated wait leaves the server's thread
         // real time to answer.
-        static void RunUntil(Func<bool> done, float seconds = 60f)
+        bool RunUntil(Func<bool> done, float seconds = 60f)
         {
             // unscaledTime moves with simulated frames, so the limit is engine time, not wall
-            // time. The loop returns quietly on timeout and leaves the check to the asserts.
-            float end = Time.unscaledTime + seconds;
+            // time. On timeout the loop writes the client's state to the test output and returns
+            // false, but it does not fail; the check is left to the asserts.
+            float start = Time.unscaledTime;
+            float end = start + seconds;
             while (!done() && Time.unscaledTime < end)
             {
                 EngineHost.Frame();
                 Thread.Sleep(1);
             }
+            if (done())
+                return true;
+            output.WriteLine("RunUntil gave up after {0:F2} s of engine time: {1}", Time.unscaledTime - start, Snapshot());
+            return false;
+        }
+
+        /// <summary>
+        /// One line with the client's connection state, safe to call before the controller or
+        /// the client exists.
+        /// </summary>
+        static string Snapshot()
+        {
+            var controller = ConnectionController.Instance;
+            var client = NetworkCore.Instance.Client;
+            return string.Format("t={0:F2}s controller={1} retry={2} client={3}",
+                Time.unscaledTime,
+                controller != null ? controller.CurrentState.ToString() : "none",
+                controller != null ? controller.RetryConnection.ToString() : "-",
+                client != null ? client.ConnectionStatus.ToString() : "none");
         }
 
         [Fact]
@@ -176,8 +204,10 @@
             EngineHost.Wait(1f);
 
             Assert.Equal(1, timeouts);
-            Assert.True(Time.unscaledTime - start >= ConnectionController.Instance.connectTimeout - 0.1f);
-            Assert.True(ConnectionController.Instance.DisableNetwork);
+            float elapsed = Time.unscaledTime - start;
+            Assert.True(elapsed >= ConnectionController.Instance.connectTimeout - 0.1f,
+                string.Format("offline after {0:F2} s, timeout {1:F2} s; {2}", elapsed, ConnectionController.Instance.connectTimeout, Snapshot()));
+            Assert.True(ConnectionController.Instance.DisableNetwork, Snapshot());
             Assert.Equal(NetConnectionStatus.Disconnected, NetworkCore.Instance.Client.ConnectionStatus);
         }
 
